The region picker shows the previous region when it opens, but the only way to confirm a region is to drag a new one. Keeping the current region means redrawing it by hand. Pressing Enter should accept the region on show and close with OK.

When the picker loads, it copies RegionX, RegionY, RegionWidth and RegionHeight into m_Drawn and paints that rectangle in red. Right now a region can only be accepted in OnMouseUp, after a left-button drag that ends on a rectangle of nonzero width and height. OnKeyDown handles only Escape, which sets DialogResult to Cancel. So the previous region is shown but cannot be chosen. A user who just wants to record the same area again has to trace it pixel for pixel or cancel, and cancelling throws the choice away. The caller reads RegionHeight and the other fields back after the dialog, so accepting the region as shown is the natural outcome.

I will take the "store the fields and close with OK" step out of OnMouseUp and put it in a small private helper. OnMouseUp and a new Enter branch in OnKeyDown will both call it. That keeps one rule for what counts as a valid region: nonzero width and height. It is the same check OnPaint uses to decide whether to draw the frame, so Enter accepts exactly what the user sees outlined. I could copy the four assignments into OnKeyDown, but the two paths would then drift apart.

Enter is ignored while a drag is in progress (m_Dragging), so a half-drawn rectangle is never confirmed by accident. If the shown region is empty, Enter does nothing and the picker stays open. This happens when the caller passes a width or height of 0, or when a click without movement has collapsed m_Drawn to zero size. Esc keeps its meaning. Mouse-up behaviour is unchanged, because the helper applies the same condition and assignments as before. The class summary gains a sentence about Enter.

For example, suppose the picker opens with 10, 20, 30, 40. Today Enter does nothing. With the new lines, Enter closes with OK and the fields stay 10, 20, 30, 40. If it opens with 10, 20, 0, 30, Enter leaves the dialog open both today and after, and no frame is drawn. A test should send Enter in both setups and check the DialogResult and the four fields.

@@ -7,7 +7,9 @@
     /// Full-screen region picker. It shows a still of the screen with the region on it: first the
     /// previous one that RegionX, RegionY, RegionWidth and RegionHeight bring in, then the one
     /// being dragged with the left button. Releasing the button on a region of nonzero width and
-    /// height stores it in those fields (screen pixels) and closes with OK; Esc closes with Cancel.
+    /// height stores it in those fields (screen pixels) and closes with OK. Enter does the same for
+    /// the region on show, so the previous one can be kept without dragging it again; Esc closes
+    /// with Cancel.
     /// </summary>
     public class FormFakeDialog : Form
     {
@@ -67,14 +69,7 @@
             if (m_Dragging && e.Button == MouseButtons.Left)
             {
                 m_Dragging = false;
-                if (m_Drawn.Width != 0 && m_Drawn.Height != 0)
-                {
-                    RegionX = m_Drawn.X;
-                    RegionY = m_Drawn.Y;
-                    RegionWidth = m_Drawn.Width;
-                    RegionHeight = m_Drawn.Height;
-                    DialogResult = DialogResult.OK;
-                }
+                AcceptDrawn();
             }
             base.OnMouseUp(e);
         }
@@ -85,7 +80,23 @@
             {
                 DialogResult = DialogResult.Cancel;
             }
+            else if (e.KeyCode == Keys.Enter && !m_Dragging)
+            {
+                AcceptDrawn();
+            }
             base.OnKeyDown(e);
+        }
+
+        private void AcceptDrawn()
+        {
+            if (m_Drawn.Width != 0 && m_Drawn.Height != 0)
+            {
+                RegionX = m_Drawn.X;
+                RegionY = m_Drawn.Y;
+                RegionWidth = m_Drawn.Width;
+                RegionHeight = m_Drawn.Height;
+                DialogResult = DialogResult.OK;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
